In the vtkImageMaskBits wrapper, the code around each native call hides how little the members do. GetClassName tests for a zero pointer that the marshaller already turns into null, Dispose branches on its flag only to pass the same value on either way, and the simple forwarding methods spend several lines on a single call. A reader has to check each one for special handling that is not there. Please cut this down so that anything unusual stands out. Public signatures, native calls, masks, results and disposal behaviour must all stay as they are.

The methods I am looking at are thin forwarders. Each hands m_instance, or in SafeDownCast the argument's native pointer, sometimes with one to three masks, to a native entry point, and either returns nothing or wraps what comes back. The trouble is not a wrong result. It is that several bodies look as though they decide something when they do not, and the rest take a block and sometimes a local variable to express one call.

Dispose is the clearest case. It tests disposing, calls base.Dispose(true) in one branch and base.Dispose(false) in the other. With true the base receives true, with false it receives false, so the test has no effect. Its own comment concedes that this matches calling base.Dispose(disposing) directly. Someone tracing object lifetime still has to read both branches to be sure that nothing specific to this class is released there.

I could reduce that body to a single base.Dispose(disposing), but an override that only calls its base with the same argument says nothing that inheritance does not already say. So I drop the override and its comment altogether. A virtual call with true or false then lands in the inherited implementation with the same value it gets today. A further subclass that calls base.Dispose(disposing) still compiles and reaches the same code. The only way to tell the difference is to ask by reflection which type declares the method, and I would not expect anything to rest on that.

GetClassName has a quieter version of the same thing. It stores the native pointer, compares it with IntPtr.Zero, and returns null or the result of Marshal.PtrToStringAnsi. That library method is already defined to return null for a zero pointer, so the comparison repeats its contract. Passing the native result straight in gives the same two outcomes: IntPtr.Zero yields null, and a pointer to the bytes of "vtkImageMaskBits" followed by a null byte yields that managed string. Since the null case is no longer spelled out in the code, I reword the comment to say that PtrToStringAnsi is what supplies it. Otherwise a later reader could take the missing check for an oversight and put it back.

NewInstance and SafeDownCast each hold a pointer in a local for exactly one line before giving it to the constructor with false. Nesting the native call inside the constructor call keeps the evaluation order: the native function runs first, then the wrapper is built around its result. In SafeDownCast, o.GetNativePointer() is still evaluated before the native cast, so a null argument fails at the same point with the same exception. I leave the handling of a zero cast result alone as well. Today it is wrapped like any other pointer, and changing that would be a change of behaviour, not a simplification.

The remaining methods are the two SetMasks overloads, SetMask and the five operation setters. Each body is a single statement, so an expression body carries it completely. For SetMask(0x3C), the present block calls vtkImageMaskBits_SetMask_22 with m_instance and 0x3C, and the shorter form makes exactly that call. SetMasks(0x01, 0x02) still goes to vtkImageMaskBits_SetMasks_21, and SetMasks(0x01, 0x02, 0x04) still goes to vtkImageMaskBits_SetMasks_20, because neither parameter list changes.

I did consider going further with the operation setters and folding And, Or, Xor, Nand and Nor into one helper that takes a delegate or a code. Each one calls its own native function, though, so a helper would still need five distinct targets and would add an indirection on top of them. That is more machinery than the repetition it removes. Keeping five short methods, each naming its entry point, also makes a mismatched pair easy to spot, for example a Nand setter that calls the Nor function.

I convert all of these forwarders together and not only the ones with redundant logic. If half of them kept blocks, the difference in shape would suggest a difference in meaning, which is the very confusion I want to remove. The comment over the operation setters remains true, since they still send only the instance pointer and record nothing on the managed side. PressAnyKey is empty and private, but it is not part of this problem, so it stays.

Callers should need no adjustment. The existing tests create the object with the parameterless constructor in a using declaration, call SetMask, both SetMasks overloads and all five operation setters, and every one of those calls binds to the same signature as before. The end of that using declaration also covers the disposal path, which now relies on the inherited method.

The risk here is a slip in copying, not in design, so tests should pin down the pairings. Running a small image through each operation with a known mask would show that each setter still reaches its own native function. A check that GetClassName returns "vtkImageMaskBits" would cover the ordinary string path. The zero-pointer path is harder to provoke from a live object, and there I rely on the documented behaviour of PtrToStringAnsi.

@@ -53,74 +53,49 @@
   static extern IntPtr vtkImageMaskBits_new_28();
 
   /// <summary>
-  /// Returns null when the native side yields a zero pointer; otherwise PtrToStringAnsi copies the
-  /// text up to its terminating null byte into a new managed string.
+  /// PtrToStringAnsi itself returns null when the native side yields a zero pointer; otherwise it
+  /// copies the text up to its terminating null byte into a new managed string.
   /// </summary>
   public new string GetClassName()
-  {
-    IntPtr ptr = vtkImageMaskBits_GetClassName_17(m_instance);
-    return ptr == IntPtr.Zero? null : Marshal.PtrToStringAnsi(ptr);
-  }
+    => Marshal.PtrToStringAnsi(vtkImageMaskBits_GetClassName_17(m_instance));
 
   /// <summary>
   /// The new modifier hides the base member rather than overriding it, so a call through a
   /// vtkThreadedImageAlgorithm reference runs the base class's method.
   /// </summary>
   public new vtkImageMaskBits NewInstance()
-  {
-    IntPtr o = vtkImageMaskBits_NewInstance_18(m_instance);
-    return new vtkImageMaskBits(o, false);
-  }
+    => new vtkImageMaskBits(vtkImageMaskBits_NewInstance_18(m_instance), false);
 
   public static new vtkImageMaskBits SafeDownCast(vtkObject o)
-  {
-    IntPtr p = vtkImageMaskBits_SafeDownCast_19(o.GetNativePointer());
-    return new vtkImageMaskBits(p, false);
-  }
+    => new vtkImageMaskBits(vtkImageMaskBits_SafeDownCast_19(o.GetNativePointer()), false);
 
   public void SetMasks(uint mask1, uint mask2, uint mask3)
-  {
-    vtkImageMaskBits_SetMasks_20(m_instance, mask1, mask2, mask3);
-  }
+    => vtkImageMaskBits_SetMasks_20(m_instance, mask1, mask2, mask3);
 
   public void SetMasks(uint mask1, uint mask2)
-  {
-    vtkImageMaskBits_SetMasks_21(m_instance, mask1, mask2);
-  }
+    => vtkImageMaskBits_SetMasks_21(m_instance, mask1, mask2);
 
   public void SetMask(uint mask)
-  {
-    vtkImageMaskBits_SetMask_22(m_instance, mask);
-  }
+    => vtkImageMaskBits_SetMask_22(m_instance, mask);
 
   /// <summary>
   /// Each operation setter sends only the instance pointer; the chosen operation is not recorded in
   /// any managed field.
   /// </summary>
   public void SetOperationToAnd()
-  {
-    vtkImageMaskBits_SetOperationToAnd_23(m_instance);
-  }
+    => vtkImageMaskBits_SetOperationToAnd_23(m_instance);
 
   public void SetOperationToOr()
-  {
-    vtkImageMaskBits_SetOperationToOr_24(m_instance);
-  }
+    => vtkImageMaskBits_SetOperationToOr_24(m_instance);
 
   public void SetOperationToXor()
-  {
-    vtkImageMaskBits_SetOperationToXor_25(m_instance);
-  }
+    => vtkImageMaskBits_SetOperationToXor_25(m_instance);
 
   public void SetOperationToNand()
-  {
-    vtkImageMaskBits_SetOperationToNand_26(m_instance);
-  }
+    => vtkImageMaskBits_SetOperationToNand_26(m_instance);
 
   public void SetOperationToNor()
-  {
-    vtkImageMaskBits_SetOperationToNor_27(m_instance);
-  }
+    => vtkImageMaskBits_SetOperationToNor_27(m_instance);
 
   /// <summary>
   /// Construction begins with base(false) and only then creates the native object; an exception
@@ -153,18 +128,6 @@
   void PressAnyKey()
   {
   }
-
-  /// <summary>
-  /// Both branches forward the flag unchanged, which matches calling base.Dispose(disposing)
-  /// directly.
-  /// </summary>
-  protected override void Dispose(bool disposing)
-  {
-    if (disposing)
-      base.Dispose(true);
-    else
-      base.Dispose(false);
-  }
 }
 
 }
